The mouse wheel zoom and the timed zoom effect each carry their own copy of the steps that put the camera at its offset from the target and aim it. Keep those steps in one place so the two views cannot drift apart, with camera behaviour unchanged.

Both zoom paths end the same way. Once m_CurrentV is settled, each checks Target, adds Target.position, m_OfferLookAt and m_CurrentV into DesCamera, assigns that to transform.position, and calls LookAt on the target position plus m_OfferLookAt. The two copies differ only in whitespace. The paths really differ in how they choose m_CurrentV; the wheel path, for instance, gets there with a Slerp. If somebody adjusts the aim point or the placement in one copy and misses the other, the view would jump whenever the effect takes over from the wheel zoom or hands back to it.

I want a single private method, PlaceCamera, that reads m_CurrentV and does the placing, with both paths finishing by calling it. It needs no parameter, because both already leave their result in that field. Merging the two paths themselves would be a larger change and would mix separate ways of choosing the offset. The method belongs between the two regions, since neither the wheel nor the effect owns it.

The null check moves along with the rest. In both places it guards only the final statements, so returning from the shared method has the same effect as returning from the caller: with no Target, m_CurrentV is still updated and the transform is left alone. I also keep the second read of Target.position for LookAt instead of storing the aim point beforehand. If the target were ever parented under the camera, moving the camera would move it too, and a stored point would give a different aim.

Take a target at (0, 0, 0), m_OfferLookAt of (0, 1, 0) and m_CurrentV of (0, 8, 8). Today either path puts the camera at (0, 9, 8) looking at (0, 1, 0), and the shared method gives exactly that. A test should pin this position and aim for both paths, plus an unmoved transform when Target is null. PlayerSprite starts and stops the effect and M_PlayerController calls Init; no public signature changes for them.

@@ -156,15 +156,24 @@
 		m_CurrentV = Vector3.Slerp(m_CurrentV, m_DistanceV, Time.deltaTime * ZoomDampening);
 		
 		
-		if(Target == null)	return;
+		PlaceCamera();
+	}
+	
+	#endregion
+
+	/// <summary>
+	/// Puts the camera at m_CurrentV from the aim point and turns it to face that point.
+	/// Does nothing without a Target.
+	/// </summary>
+	private void PlaceCamera()
+	{
+		if(Target == null) return;
 		
 		Vector3 DesCamera = Target.position + m_OfferLookAt + m_CurrentV;
-				
-		transform.position = DesCamera;							
-		transform.LookAt( Target.position + m_OfferLookAt );  
-	}
-	
-	#endregion
+		
+		transform.position = DesCamera;
+		transform.LookAt( Target.position + m_OfferLookAt );
+	}
 
 	#region 攝影機特效
 	/// <summary>
@@ -244,12 +253,7 @@
 		}
 		
 		//開始轉鏡頭
-		if(Target == null) return;
-		
-		Vector3 DesCamera = Target.position + m_OfferLookAt + m_CurrentV;
-		
-		transform.position = DesCamera;			
-		transform.LookAt( Target.position + m_OfferLookAt );  
+		PlaceCamera();
 		
 
 	}
